When a settings category is wired up wrongly in the inspector, nothing says which one. An empty category list, a category without its button, an empty object slot or an unassigned scroll reference only surfaces as a bare exception, and one bad slot can break every switch. Start should report each such problem, naming the object and the zero-based category and slot. Someone chasing odd navigation should also be able to turn on, per component in the inspector, a console trace of each switch: from, to, and whether click, left or right caused it. It is off by default, and switching behaviour must not change.

The selector depends entirely on inspector wiring: a categoryData array whose entries each hold a button and some objects, plus a scroll reference. The code uses all of it without a word about what it expects. The only hint is the header comment, which says categoryData must not be empty because Start indexes it directly. That helps someone reading the source, but not someone looking at a console.

The worst case is a single empty object slot. The header says SetCategory hides all categories before it shows the chosen one, and the comment inside the method says the same. So a hole in one category is hit whichever category is being opened, including the first one at startup. The failure points at the hiding step and says nothing about which category or slot holds the hole.

Take three categories where the third has two object slots and the second of them is empty. Today Start subscribes the three buttons and tries to show category 0. Hiding reaches category 2, slot 1, and throws, so category 0 is never shown. The person debugging sees the first page fail although its own wiring is fine. With the new check, and the component on an object called Settings, the console first reads "CategorySelector on 'Settings': category 2 has no object in slot 1." The same exception then follows, but now its cause is written right above it.

A missing button fails earlier, at the OnClick subscription in Start, and the later categories never get their handlers. An empty categoryData passes the loop without complaint and fails at the index afterwards. That is why the check has to run as the first statement of Start. Placed after the loop, it would never be reached in the missing-button case, which is one of the cases it exists for.

I want the check to walk everything and report every problem in one go, rather than stop at the first. Someone who has just reordered the array may well have several holes, and fixing them one play session at a time is tedious. It costs one pass over a small array, once per component. Indices are zero-based because that matches how the inspector labels array elements, and passing the component as the log context lets a click on the message select the right object.

The obvious alternative is to guard the loops: skip null slots, return early on an empty array. I am not doing that. It would turn a loud setup mistake into a page that silently lacks a row, and it would change behaviour when all that is needed is information. The check therefore only reports, and a broken setup still fails where it fails today. I put that in a comment, because otherwise the next reader will wonder why the method does not return a result.

The second gap is navigation. Three inputs write _currentCategoryIndex: the click handler, MoveLeft and MoveRight, the last two with wrap-around. If a page seems to jump, there is no way to tell whether one press was handled twice or a click arrived together with a key. A line per switch giving previous index, new index and trigger answers that. With three categories, pressing left at index 0 moves to 2 both before and after this change; with the trace on, the console also shows "category 0 -> 2 (MoveLeft)".

I considered logging inside SetCategory, since every switch passes through it. It receives only the CategoryData value, though, and by then the index has already been overwritten, so it knows neither the previous position nor the trigger. Logging at the three places that assign the index keeps SetCategory as it is. Each of them keeps the old index in a local first. In Update one local ahead of the two branches serves both, and the click handler needs its own, read when the click happens rather than when the handler is created.

The trace goes out after the index is assigned but before SetCategory runs. If showing the page throws, the last trace line then names the switch that was being attempted. Clicking the category already open gives something like "1 -> 1 (click)", which is right, because the handler really does run the switch again. The initial display in Start is not a switch, so it gets no line.

The trace sits behind a serialized bool that is false unless someone ticks it, so existing scenes and prefabs stay quiet. The message is built only after that bool is tested, so with it off a switch costs one extra call and a comparison. The setup errors have no such toggle: a correct setup produces none, and a faulty one should not need a setting before it speaks up.

A play mode test should pin a few things. A valid setup logs no errors. An empty slot gives an error with the right category and slot, followed by the existing exception. Two separate faults give two errors. With the trace on, wrapping left from index 0 among three categories logs 0 -> 2, and with it off nothing is logged. The private serialized fields probably have to be filled through a prefab or reflection. The header comment should also mention both kinds of output, since it is where the setup rule is stated now.

@@ -2,7 +2,9 @@
  * Switches between settings categories. Each category is a button plus the objects it shows,
  * chosen by click or by the UI MoveLeft and MoveRight actions with wrap-around. SetCategory hides
  * all categories, shows the chosen one and scrolls back to the top. categoryData must not be
- * empty, because Start indexes it directly.
+ * empty, because Start indexes it directly. Start first logs an error for every gap it finds in
+ * the inspector setup. With logCategoryChanges ticked, each switch is logged along with the
+ * input that caused it.
  */
 using System;
 using Setting;
@@ -26,10 +28,16 @@
         [SerializeField] private CategoryData[] categoryData;
         [SerializeField] private UIScrollToSelection scroll;
 
+        [Tooltip("Logs every category switch with its previous index, new index and trigger.")]
+        [SerializeField] private bool logCategoryChanges;
+
         private uint _currentCategoryIndex;
 
         private void Start()
         {
+            // Runs first, because a missing button already throws in the loop below.
+            LogSetupProblems();
+
             var index = 0u;
             foreach (var data in categoryData)
             {
@@ -38,7 +46,9 @@
                 var dataIndex = index++;
                 data.categoryButton.OnClick += () =>
                 {
+                    var previousIndex = _currentCategoryIndex;
                     _currentCategoryIndex = dataIndex;
+                    LogCategoryChange("click", previousIndex);
                     SetCategory(data);
                 };
             }
@@ -54,12 +64,15 @@
                 return;
             }
 
+            var previousIndex = _currentCategoryIndex;
+
             if (Controls.Instance.UI.MoveLeft.WasPressedThisFrame())
             {
                 // Wraps left: with 3 categories, pressing left at index 0 goes to 2.
                 _currentCategoryIndex = _currentCategoryIndex == 0
                     ? (uint)(categoryData.Length - 1)
                     : _currentCategoryIndex - 1;
+                LogCategoryChange("MoveLeft", previousIndex);
                 SetCategory(categoryData[_currentCategoryIndex]);
             }
             else if (Controls.Instance.UI.MoveRight.WasPressedThisFrame())
@@ -68,8 +81,57 @@
                 _currentCategoryIndex = _currentCategoryIndex == categoryData.Length - 1
                     ? 0
                     : _currentCategoryIndex + 1;
+                LogCategoryChange("MoveRight", previousIndex);
                 SetCategory(categoryData[_currentCategoryIndex]);
             }
+        }
+
+        // Only reports. Nothing is skipped or repaired, so a broken setup still fails where it is used.
+        private void LogSetupProblems()
+        {
+            if (categoryData.Length == 0)
+            {
+                LogSetupProblem($"{nameof(categoryData)} is empty, so there is no category to show");
+            }
+
+            if (scroll == null)
+            {
+                LogSetupProblem($"{nameof(scroll)} is not assigned");
+            }
+
+            for (var i = 0; i < categoryData.Length; i++)
+            {
+                if (categoryData[i].categoryButton == null)
+                {
+                    LogSetupProblem($"category {i} has no button");
+                }
+
+                var objects = categoryData[i].categoryObjects;
+                for (var slot = 0; slot < objects.Length; slot++)
+                {
+                    if (objects[slot] == null)
+                    {
+                        LogSetupProblem($"category {i} has no object in slot {slot}");
+                    }
+                }
+            }
+        }
+
+        private void LogSetupProblem(string problem)
+        {
+            Debug.LogError($"{nameof(CategorySelector)} on '{name}': {problem}.", this);
+        }
+
+        // Called after the index is assigned and before the category is shown, so a switch that
+        // throws is still traced.
+        private void LogCategoryChange(string trigger, uint previousIndex)
+        {
+            if (!logCategoryChanges)
+            {
+                return;
+            }
+
+            Debug.Log($"{nameof(CategorySelector)} on '{name}': category {previousIndex} -> {_currentCategoryIndex} ({trigger}).", this);
         }
 
         private void SetCategory(CategoryData data)
